A ConfigElement remembers whether its XML marked it as boolean, but only Parse can set that mark and nothing outside the class can read it. An element built in code therefore can never be written out as boolean, and an editing view cannot tell that a plain on/off choice is meant. Let callers read and change the mark through a public IsBooleanElement property that raises PropertyChanged, and let them supply it when constructing an element. Existing constructors, what Parse accepts and the XML that Generate writes for parsed elements must stay as they are.

The class already knows about boolean elements, but keeps that knowledge to itself. There is a private m_isBooleanElement field, Parse turns it on when the node carries a boolean attribute with the text 0x0|0x1, and Generate writes the same attribute back when the field is true. So the mark survives being read and written, but it has no public face: there is no way to ask an element whether it is boolean, and no way to say so except by handing Parse a suitable XML node.

That matters for elements that do not come from XML. PIDDefinition has a public AddConfigElement that takes a ConfigElement, so assembling a definition in code is a supported route. An element made with the constructor that Parse uses today gets its name, type, default, limits and basic flag, and the boolean field stays false. When it is generated, the boolean attribute is simply missing, and the next reader sees an ordinary numeric element.

The cause is visible in Parse itself. It builds the object with isBasicElement as the last constructor argument and then reaches into the private field of the finished instance to set the other flag. That works only because Parse is a member of the same class. Any other code that wants the same result is stuck, so the need is for a proper way in, not for a change to how the mark is recognised.

I want a public IsBooleanElement property with a getter and a setter that raises PropertyChanged under its own name. The class exposes that event so that something bound to an element can follow it, and a flag that changes silently would be a trap for a view that picks a check box or a number field based on it. The setter raises on every assignment, without comparing against the old value; a listener may hear about an assignment that changes nothing, which is harmless and keeps the setter simple.

I also want a constructor that takes the boolean flag after the basic one. The property alone would be enough in principle, but the basic flag can be given at construction and it would be odd if its neighbour could not. A new overload is safer than an optional parameter on the existing constructor: an optional parameter alters the compiled signature, so an assembly built against the six-argument form would need rebuilding. The new one delegates to the six-argument constructor and then assigns the property, so no assignment is duplicated. ArrayElement and SequenceElement derive from this class, and whatever base constructor they call today remains available.

With that overload in place, Parse no longer needs to touch the field after construction. It can work out the flag as a local and pass it along with everything else. The condition has to stay exactly what it is: the attribute must exist and its value must equal 0x0|0x1 character for character. That text would otherwise sit as a literal in both Parse and Generate, and the two must agree for the round trip to hold, so I give it one private constant that both use.

Take an element named Enable of type uint16, with default 0, limits 0 and 1, and the basic flag true. Built in code under the present lines, its boolean field is false and Generate goes from the type attribute straight past the boolean one. Built with the new constructor and true as the seventh argument, IsBooleanElement returns true and Generate writes boolean="0x0|0x1" after type. Setting the property to true on an element built with the shorter constructor gives the same output, and setting it back to false drops the attribute again.

For parsed nodes nothing moves. A node with boolean="0x0|0x1" yields a true flag now and afterwards. A node with boolean="0x1|0x0", or with no such attribute, yields false now and afterwards, and the only difference is that a caller can see the answer.

I deliberately leave the limits and the type alone when the flag changes. Forcing a minimum of 0 and a maximum of 1 would be tempting, but Parse does not require it of a marked node, and a setter that rewrites other properties would surprise anyone bound to them. The flag describes how the element is meant to be presented and stored, and its owner remains responsible for sensible limits. One thing still has to be checked: ArrayElement and SequenceElement override Generate, and they inherit the property too, so whether they write the mark depends on their own code.

A test should pin down four things: a constructed element with the flag set generates the boolean attribute with the exact text; one built with the six-argument constructor generates none; a marked node parsed and generated keeps its mark, with IsBooleanElement true in between; and assigning the property raises PropertyChanged with the name IsBooleanElement. A near-miss text such as 0x1|0x0 is worth a case as well, since it guards the strict comparison.

@@ -39,6 +39,10 @@
     /// Holds the flag if the Configuration is a Boolean Element
     /// </summary>
     private bool m_isBooleanElement;
+    /// <summary>
+    /// Holds the text of the boolean attribute which marks a Boolean Element
+    /// </summary>
+    private const string BooleanAttributeValue = "0x0|0x1";
 
     /// <summary>
     /// Gets or sets the name of ConfigElement.
@@ -133,6 +137,23 @@
       { 
         this.m_isBasicElement = value;
         RaisePropertyChanged("IsBasicElement");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the ConfigElement is a Boolean Element.
+    /// The minimum and maximum values are not adjusted when this flag changes.
+    /// </summary>
+    public bool IsBooleanElement
+    {
+      get 
+      { 
+        return this.m_isBooleanElement;
+      }
+      set 
+      { 
+        this.m_isBooleanElement = value;
+        RaisePropertyChanged("IsBooleanElement");
       }
     }
 
@@ -188,6 +209,22 @@
       this.MinimumValue = minimumValue;
       this.MaximumValue = maximumValue;
       this.IsBasicElement = isBasicElement;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ConfigElement class.
+    /// </summary>
+    /// <param name="name">Holds the name of ConfigElement.</param>
+    /// <param name="type">Holds the type of ConfigElement.</param>
+    /// <param name="defaultValue">Holds the default value of ConfigElement.</param>
+    /// <param name="minimumValue">Holds the minimum value of ConfigElement.</param>
+    /// <param name="maximumValue">Holds the maximum value of ConfigElement.</param>
+    /// <param name="isBasicElement">Holds a value indicating whether isBasicElement.</param>
+    /// <param name="isBooleanElement">Holds a value indicating whether isBooleanElement.</param>
+    public ConfigElement(string name, string type, object defaultValue, object minimumValue, object maximumValue, bool isBasicElement, bool isBooleanElement)
+      : this(name, type, defaultValue, minimumValue, maximumValue, isBasicElement)
+    {
+      this.IsBooleanElement = isBooleanElement;
     }
 
     /// <summary>
@@ -238,15 +275,12 @@
         isBasicElement = Convert.ToBoolean(configElementNode.Attributes["inBasicView"].Value);
       }
 
-      var configElement = new ConfigElement(elementName, elementType, defaultValue, minimumValue, maximumValue, isBasicElement);
       // The flag is set only for this exact text, which Generate writes back unchanged so it
       // survives a round trip.
-      if (configElementNode.Attributes["boolean"] != null &&
-        configElementNode.Attributes["boolean"].Value.Equals("0x0|0x1"))
-      {
-        configElement.m_isBooleanElement = true;
-      }
-      return configElement;
+      bool isBooleanElement = configElementNode.Attributes["boolean"] != null &&
+        configElementNode.Attributes["boolean"].Value.Equals(BooleanAttributeValue);
+
+      return new ConfigElement(elementName, elementType, defaultValue, minimumValue, maximumValue, isBasicElement, isBooleanElement);
     }
 
     /// <summary>
@@ -262,7 +296,7 @@
       rootNode.SetAttribute("type", this.m_ElementType);
       if (m_isBooleanElement)
       {
-        rootNode.SetAttribute("boolean", "0x0|0x1");
+        rootNode.SetAttribute("boolean", BooleanAttributeValue);
       }
       // Min and max are written in decimal even if they were read as hex. For example, uint16 max
       // "0xFF" is written back as "255", which ParseValue reads to the same value.
